The report by city works with one record per city, and nothing turns several of those records into an overall row. Counts, the bills sum and commissions can simply be added up, but the two averages cannot. Averaging the cities' averages gives a small city the same say as a large one, and the result looks plausible while being wrong. We want a correct summary row for any set of cities, with a caption the caller chooses and sensible values when there are no cities or no payments. Existing records and their serialized form must stay as they are.

The class is a plain holder of one city's figures. Its header comment says that values are taken as given by the constructor or setters, and that nothing derives the averages from the counts and sums. That is reasonable for a single city, because whoever fills the object has the source data. It leaves a gap one level up: when a reader wants the figure for all cities together, the type that defines these numbers has no rule for combining them.

Six of the eight members combine without much thought. The two counts, the bills sum and the two commissions add up, and the city name becomes a caption. AvgPaymentByKiosk and AvgPeyment are the trap. Adding them is plainly wrong, and taking their plain mean is wrong in a way that is easy to miss, since the answer falls between the cities' own values and looks right.

Take two cities. The first has 100 payments, 2 kiosks, an AvgPeyment of 10, an AvgPaymentByKiosk of 500 and a BillsSum of 1000. The second has 300 payments, 3 kiosks, averages of 20 and 2000, and a BillsSum of 6000. Today a caller has to work out the summary alone, and the object accepts whatever arrives: a plain mean of 15 per payment and 1250 per kiosk is stored without complaint. Weighted properly, the figures are 7000 over 400 payments, which is 17.5, and 7000 over 5 kiosks, which is 1400. The new Total method returns those two values along with 400 payments, 5 kiosks and a bills sum of 7000.

The weights follow from the names. AvgPeyment is an average over payments, so each city counts by its PaymentsCnt; AvgPaymentByKiosk is an average over kiosks, so each city counts by its KioskCnt. This reading is probably right, but the code that fills the records still has to be checked against it, because the class itself never computes either number.

I could divide the combined BillsSum by the combined counts instead, and in the example above that gives the same answer. I prefer not to, because it assumes that the averages are taken from exactly the amount held in BillsSum. If they are taken before or after a commission, the summary row would quietly switch to another definition than the rows above it. Weighting the averages that are already there keeps whatever definition the cities use. The price is that any rounding already present in a city's average carries into the total, which I accept.

The shape is a static method that takes a caption and a sequence of records and returns a new one. An instance method that adds one record to another would be the other natural form, but it would have to divide again at every step, and it would turn a city's own record into something else halfway through. Going over the whole sequence keeps the weighted sums exact until one division at the end, and it leaves the input records untouched. The report class keeps its data in a List of TranByCity, which can be passed in directly.

The caption comes from the caller. A fixed word here would put display text, in one particular language, into a business object. It also means the same method serves a subtotal for a region as well as a grand total.

Zero needs care, since decimal division by zero throws. An empty sequence has no payments and no kiosks, so both averages come out as 0, the same values a freshly constructed record holds. The same rule covers a set of cities that have kiosks but no payments: the kiosk average is still computed, and only the payment average falls back to 0. A city with a zero count adds nothing to the matching average, even if its own average field holds some leftover number.

The counts are int, and plain int addition wraps silently under the default compiler settings. A wrapped count would spoil not only its own column but also the average divided by it, so I add the counts in a checked block and let an overflow surface as an exception. Decimal addition already throws in that situation. The averages are not rounded, because the number of decimals is a matter for whatever displays them.

The data contract does not move. A static method is not a data member, and no property gains, loses or renames anything, so serialized records look the same as before. The header comment does need correcting, because its claim that nothing here derives averages stops being true for the summary row. I also want the counts and averages documented as weights and weighted values, so that someone who fills a record knows that a careless count now affects more than one column.

Tests should pin the two-city example, especially 17.5 and 1400 as opposed to 15 and 1250. They should also cover an empty sequence, cities with kiosks but no payments, a single city whose figures come back equal under the new caption, and the fact that the input records keep their values after the call.

@@ -1,10 +1,12 @@
 /*
  * Holds one city's totals for a transaction report: payment and kiosk counts, two averages, the
  * bills sum, and dealer and client commissions. Values are taken as given by the constructor or
- * setters. Nothing here derives the averages from the counts and sums, so keeping them consistent
- * is up to the code that fills the object. Each property is a get/set wrapper over a private field
- * and a data member of a contract with an empty namespace.
+ * setters. A city's averages are not derived from its counts and sums, so keeping them consistent
+ * is up to the code that fills the object. Only Total works out averages: it folds many cities into
+ * one summary row and weights their averages by their counts. Each property is a get/set wrapper
+ * over a private field and a data member of a contract with an empty namespace.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
@@ -40,6 +42,46 @@
             this.clientCommission = ClientCommission;
         }
 
+        /// <summary>
+        /// Builds a summary row for all the given cities, with City as its caption. Counts, sums and
+        /// commissions are added up; averages are weighted and left unrounded. The given rows are
+        /// not changed. Without any rows every number is 0.
+        /// </summary>
+        public static TranByCity Total(string City, IEnumerable<TranByCity> Rows)
+        {
+            TranByCity total = new TranByCity();
+            total.city = City;
+            decimal weightedByKiosks = 0;
+            decimal weightedByPayments = 0;
+
+            foreach (TranByCity row in Rows)
+            {
+                // A wrapped count would also spoil the average that is divided by it.
+                checked
+                {
+                    total.paymentsCnt += row.paymentsCnt;
+                    total.kioskCnt += row.kioskCnt;
+                }
+                total.billsSum += row.billsSum;
+                total.dealerCommission += row.dealerCommission;
+                total.clientCommission += row.clientCommission;
+                weightedByKiosks += row.avgPaymentByKiosk * row.kioskCnt;
+                weightedByPayments += row.avgPeyment * row.paymentsCnt;
+            }
+
+            total.avgPaymentByKiosk = AverageOrZero(weightedByKiosks, total.kioskCnt);
+            total.avgPeyment = AverageOrZero(weightedByPayments, total.paymentsCnt);
+            return total;
+        }
+
+        private static decimal AverageOrZero(decimal sum, int count)
+        {
+            return count == 0 ? 0 : sum / count;
+        }
+
+        /// <summary>
+        /// Name of the city, or the caption of a summary row.
+        /// </summary>
         [DataMember]
         public string City
         {
@@ -47,6 +89,9 @@
             set { this.city = value; }
         }
 
+        /// <summary>
+        /// Also the weight of AvgPaymentByKiosk in a summary row.
+        /// </summary>
         [DataMember]
         public int KioskCnt
         {
@@ -54,6 +99,9 @@
             set { this.kioskCnt = value; }
         }
 
+        /// <summary>
+        /// Also the weight of AvgPeyment in a summary row.
+        /// </summary>
         [DataMember]
         public int PaymentsCnt
         {
@@ -61,6 +109,9 @@
             set { this.paymentsCnt = value; }
         }
 
+        /// <summary>
+        /// Average over kiosks. In a summary row each city counts by its KioskCnt.
+        /// </summary>
         [DataMember]
         public decimal AvgPaymentByKiosk
         {
@@ -68,6 +119,9 @@
             set { this.avgPaymentByKiosk = value; }
         }
 
+        /// <summary>
+        /// Average over payments. In a summary row each city counts by its PaymentsCnt.
+        /// </summary>
         [DataMember]
         public decimal AvgPeyment
         {
